Every typed getter on `FolderRow` and `ContentPackRow` looks its column up by name each time it is read. Listing a folder's contents reads several of these properties for every row, so the same few names are resolved again and again although the column layout of both tables is fixed. Make these property reads cheaper. For tables with their normal column layout, the values returned, the property names and types, and the `InvalidCastException` on a `DBNull` must all stay as they are, and copies of a table must keep working too.

Each getter on the two row classes passes a string literal to the `DataRow` indexer, for example `(string)this["Title"]`. That overload has to ask the table's column collection which column carries the name before it can fetch the value, so each read costs a string hash and a comparison on top of the actual access. A single read is cheap, but `TableContent` walks `FolderDataTable` and `ContentPackDataTable` with `foreach` and turns content pack rows into data objects, so the cost is multiplied by rows and by properties. A content pack row has seven such getters.

The lookup never yields anything new. The folder constructor adds `ID`, `Title` and `ParentId` in that order, so `Title` sits at position 1 in every instance it builds. The content pack table is fixed in the same way. The integer overload of the `DataRow` indexer goes straight to the column at a position, which is all these getters need. I therefore give each table class one integer constant per column and have the row getters index with those constants.

The other obvious route is to keep the `DataColumn` objects returned by `Columns.Add` in fields and index rows with them. I decide against it because of `Clone` and `Copy`. `DataTable` builds the clone through the table's constructor, then resets it and recreates the columns, so fields filled in the constructor would point at columns that no longer belong to the clone, and the row indexer rejects a foreign column. That can be cured by overriding `Clone` in both classes, but it is extra machinery to save a list index. Cloned columns keep their order, so a position stays valid in a copy without further work.

Take a folder row holding some guid, the title "Guides" and a parent guid. Today `Title` hands "Title" to the indexer, the collection resolves it to the column at position 1, and the cast returns "Guides". With the constant, `Title` reads position 1 directly and returns the same "Guides". If `ParentId` holds `DBNull`, the name lookup finds the column at position 2 and the cast to `Guid` throws `InvalidCastException`. Reading position 2 gives the same `DBNull` to the same cast, so the same exception comes out.

The price is that the constants and the order of the `Columns.Add` calls now have to agree. A mismatch would not always be loud. `Thumbnail`, `Name`, `Title` and `Description` are all strings, so two swapped positions among them would cast cleanly and return the wrong text, and the guid columns have the same weakness. For that reason the constants sit directly below the constructor they mirror, with a comment saying that the two change together. I prefer named constants to bare numbers in the getters, because `ContentPackDataTable.NameOrdinal` can be checked at a glance and a 4 cannot.

One difference remains for code that rearranges a table after building it. A getter that goes by name follows a column moved with `SetOrdinal`, and a getter that goes by position does not. The callers I know of only fetch these tables, enumerate them or take the first row, so this is probably theoretical, but the comments on the constants make the dependence on order explicit.

The constants are internal, since only the row classes beside them need them and they should not become part of what other assemblies compile against. The property names, their types and the casts are untouched, so callers reading `FolderRow` or `ContentPackRow` compile and behave as they do now.

A test should add a row to each table with a different value in every column and assert that each property equals what the row returns under the column's name. Distinct values matter, because they are what exposes a swap between columns of the same type. The same assertions should run on a row reached through `Copy()`, which pins down the reason for choosing positions over stored columns. One more case should put `DBNull` in a column and expect `InvalidCastException` from its getter.

@@ -29,6 +29,14 @@
                 Columns.Add("ParentId", typeof(Guid));
             }
 
+            /// <summary>
+            /// Column positions, in the order the constructor adds the columns. FolderRow reads
+            /// by these instead of by name, so change them together with the constructor.
+            /// </summary>
+            internal const int IDOrdinal = 0;
+            internal const int TitleOrdinal = 1;
+            internal const int ParentIdOrdinal = 2;
+
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
@@ -56,9 +64,9 @@
             /// A DBNull stored in a column makes the matching cast throw InvalidCastException, so
             /// these getters expect every column to hold a value.
             /// </summary>
-            public Guid ID { get { return (Guid)this["ID"]; } }
-            public string Title { get { return (string)this["Title"]; } }
-            public Guid ParentId { get { return (Guid)this["ParentId"]; } }
+            public Guid ID { get { return (Guid)this[FolderDataTable.IDOrdinal]; } }
+            public string Title { get { return (string)this[FolderDataTable.TitleOrdinal]; } }
+            public Guid ParentId { get { return (Guid)this[FolderDataTable.ParentIdOrdinal]; } }
         }
 
         public partial class ContentPackDataTable : TypedTableBase<ContentPackRow>
@@ -79,6 +87,19 @@
                 Columns.Add("Description", typeof(string));
             }
 
+            /// <summary>
+            /// Column positions, in the order the constructor adds the columns. Several columns
+            /// share a type, so a wrong position here would return another column's value
+            /// without any cast failing. Change them together with the constructor.
+            /// </summary>
+            internal const int IDOrdinal = 0;
+            internal const int ZalvinexGuidOrdinal = 1;
+            internal const int FolderIdOrdinal = 2;
+            internal const int ThumbnailOrdinal = 3;
+            internal const int NameOrdinal = 4;
+            internal const int TitleOrdinal = 5;
+            internal const int DescriptionOrdinal = 6;
+
             public int Count { get { return Rows.Count; } }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -98,13 +119,17 @@
             {
             }
 
-            public Guid ID { get { return (Guid)this["ID"]; } }
-            public Guid ZalvinexGuid { get { return (Guid)this["ZalvinexGuid"]; } }
-            public Guid FolderId { get { return (Guid)this["FolderId"]; } }
-            public string Thumbnail { get { return (string)this["Thumbnail"]; } }
-            public string Name { get { return (string)this["Name"]; } }
-            public string Title { get { return (string)this["Title"]; } }
-            public string Description { get { return (string)this["Description"]; } }
+            /// <summary>
+            /// These are read for every row of a folder listing, so they go by column position
+            /// and skip the name lookup.
+            /// </summary>
+            public Guid ID { get { return (Guid)this[ContentPackDataTable.IDOrdinal]; } }
+            public Guid ZalvinexGuid { get { return (Guid)this[ContentPackDataTable.ZalvinexGuidOrdinal]; } }
+            public Guid FolderId { get { return (Guid)this[ContentPackDataTable.FolderIdOrdinal]; } }
+            public string Thumbnail { get { return (string)this[ContentPackDataTable.ThumbnailOrdinal]; } }
+            public string Name { get { return (string)this[ContentPackDataTable.NameOrdinal]; } }
+            public string Title { get { return (string)this[ContentPackDataTable.TitleOrdinal]; } }
+            public string Description { get { return (string)this[ContentPackDataTable.DescriptionOrdinal]; } }
         }
     }
 }
